A client playing the keyframe-only HLS playlist has no way to get subtitles that match it. The subtitles route ignores the keyframe flag and always picks the Long or Short type from the device. Those subtitles belong to a different playlist type than the one being played. Subtitles should follow the same type choice as the playlist and chunk routes. Requests without the flag should behave as they do today.

Playlist and Chunk choose the playlist type the same way: KeyFrameOnly when onlyKeyframes is set, otherwise Long for an iPhone or iPad User-Agent and Short for everything else. Subtitles takes only src and stream. It picks Long or Short from isIOS() and passes that to player.GetSubtitles. The header comment states this asymmetry openly. It says playlist and chunk use the keyframe flag and subtitles does not.

This is a real mismatch, not a design choice. GetPlayerByChannel looks the player up only by channel and isAudio, so a keyframe-only client and a normal client reach the same player. The keyframe-only client then asks that player for subtitles of a type it is not playing. A player created with KeyFrameOnly probably has no Long or Short subtitles ready yet. Even if it does, they are probably timed against the other playlist's segments. The client ends up with an empty list or cues that do not line up.

The fix is to give Subtitles an onlyKeyframes parameter and the same three-way selection that Playlist and Chunk use. I give it a default of false. Then requests that never send the flag keep the old device-only result. Even without the default, a missing query value for a bool binds to false in this controller, just as it does for Playlist. The explicit default makes that intent clear in the signature.

I considered pulling the selection into a shared helper used by all three routes. That would reshape Playlist and Chunk for no behavioural gain. Copying the existing ternary keeps the three routes visibly the same, and it stays in line with the comment in Chunk that says "Same selection as in Playlist". The header comment and the "There is no keyframe option here" comment both become false once this is in place, so both need to be rewritten. The header should now say that chunk and subtitles requests must carry the same flag and User-Agent as their playlist.

Here are two examples. An Android client sends src for a valid channel, stream=0 and onlyKeyframes=true. Today the flag is not bound at all and the User-Agent check gives Short, so the call is GetSubtitles(Short). With the change the call is GetSubtitles(KeyFrameOnly), the type its playlist was built with. An iPad sends the same request without the flag. It gets Long before and after the change. A test should cover three cases: the flag set with an iOS User-Agent gives KeyFrameOnly, the flag absent gives the old Long/Short choice, and a missing player still yields 404 "Player not found" whatever the flag is.

@@ -2,9 +2,9 @@
  * Serves HLS playback over anonymous HTTP. A playlist request resolves a channel from its marker
  * hash, gets or creates a player for it and returns that player's playlist. Chunk requests go
  * straight to the muxers collection by muxer name and id. All three routes pick a playlist type
- * through isIOS, and playlist and chunk also use the keyframe flag, so a chunk request must carry
- * the same flag and User-Agent as its playlist to reach the same media type. Subtitles only look
- * up an existing player and never create one.
+ * through isIOS and the keyframe flag, so chunk and subtitles requests must carry the same flag
+ * and User-Agent as their playlist to reach the same media type. Subtitles only look up an
+ * existing player and never create one.
  */
 using System.Threading.Tasks;
 using Common.Annotations;
@@ -85,13 +85,17 @@
         }
 
         [HttpGet("subtitles")]
-        public IActionResult Subtitles(string src, int stream) {
+        public IActionResult Subtitles(string src, int stream, bool onlyKeyframes = false) {
             var channel = ChannelsProvider.FindChannelByMarkerHash(src);
             if (channel == null)
                 return BadRequest("Invalid client request");
 
-            // There is no keyframe option here: Long for iPhone or iPad, Short otherwise.
-            var playlistType = isIOS() ? PlaylistType.Long : PlaylistType.Short;
+            // Same selection as in Playlist, so subtitles follow the playlist the client actually
+            // plays: KeyFrameOnly when the flag is set, otherwise Long for iPhone or iPad and Short
+            // for everything else. Leaving the flag out keeps the device-only choice.
+            var playlistType = onlyKeyframes
+                ? PlaylistType.KeyFrameOnly
+                : isIOS() ? PlaylistType.Long : PlaylistType.Short;
 
             var isAudio = stream != 0;
             // Returns null rather than creating a player when none exists yet, which yields 404.
